Meeting loopback capture runs a tick every 100 ms for as long as a meeting is recorded, and each tick does more work than it needs to. It allocates fresh mix, scratch and byte buffers only to throw them away, and copies the mixed samples once more before encoding. The downmix stage also copies and averages even when a device is already mono, and runs a general per-channel loop for ordinary stereo devices. The capture should produce the same chunks with less allocation and copying per tick, so long meetings put less load on the garbage collector and the CPU.

Each pass of the capture loop waits for the 100 ms timer and then builds a chunk. On every pass it creates `mix` and `scratch`, each `ChunkSamples` floats long, which is 1600 floats or 6400 bytes apiece. After clamping it creates `raw`, another 6400 bytes, and copies `mix` into it with `Buffer.BlockCopy` purely so that `Convert.ToBase64String` can take a byte array. That comes to three 6400-byte arrays per tick, about 192 KB of short-lived garbage per second per capture, plus the base64 string that must exist anyway. None of these arrays outlives the tick.

The lane read loop, which I keep as it is, already allows `scratch` to hold stale data: only `count` values are added into `mix`, so whatever lies beyond `count` is ignored. That means `scratch` can be allocated once before the loop and reused without clearing. `mix` is different, because it accumulates with `+=` and must start each tick at zero. I allocate it once and call `Array.Clear(mix)` at the top of every tick. The chunk message holds only the base64 string and plain numbers, never the array, so refilling `mix` on the next tick cannot reach a message that was already sent. Both arrays live only inside the worker task and are never shared with other captures.

For encoding, I view `mix` as bytes with `MemoryMarshal.AsBytes(mix.AsSpan())` and use the span overload of `Convert.ToBase64String`. This gives the same byte sequence that `BlockCopy` produced, native float layout and 6400 bytes for 1600 samples, with no intermediate array and no copy. This needs `System.Runtime.InteropServices`, so I add that using directive. The comment about 4 bytes per float was describing `raw`, so I rewrite it to describe the span view. I also considered keeping a reusable `raw` array, but that would still pay for a copy on every tick.

The second cost is in `MonoSamples.Read`. Every lane goes through it before the resampler. Today it always reads into its own `input` array and then averages each frame in a nested loop. When the source has one channel, the result of that work is the input: `frames` is the read count divided by 1, and each output is `sum / 1`. A mono source can therefore be read directly into the caller's buffer at `offset` with the same `count`, which skips the copy and the loop and leaves the `input` array unused. The result is the same: for a mono sample of 0.25, the old code writes 0.25 and so does the direct read.

Stereo is the usual layout for render endpoints, so I give it its own loop, `(input[frame * 2] + input[frame * 2 + 1]) / 2`, which avoids the inner loop over channels. The frame from the existing comment, 0.4 and 0.2, still becomes 0.3. The only possible difference from the old accumulation starting at `0f` is the sign of an exact zero. That disappears downstream anyway, because `mix` starts at zero and `0f + -0f` is `+0f`. Any other channel count keeps the general averaging loop unchanged, and the trailing partial-frame rule still holds because `frames` is computed the same way before the branch.

I decided against multiplying by a precomputed `1f / channels` in the general loop. For three or six channels that does not give the same results as division, and the goal is identical output, not a slightly different mix. The clamp loop and the lane loop already do the minimum per sample and stay as they are.

Edge cases: a tick where every lane is stopped now publishes the cleared `mix`, which is all zeros, the same silence as a freshly allocated array gave. A lane that returns fewer than 1600 samples leaves the rest of `mix` at the cleared zeros, as before. Because both arrays are created after the enumerator and the timer and before the `while`, a capture that ends during the first device scan allocates them once for nothing, which costs little.

A test should feed a known stereo and a known mono `ISampleProvider` through `MonoSamples` and compare the result to per-frame averages, including a read with a non-zero `offset` and a source that returns a partial frame. For the chunk path, the test should check that the base64 of a known float buffer decodes back to the same floats, and that two consecutive ticks with different input do not leak values from the first into the second.

@@ -7,6 +7,7 @@
  * cancelled are dropped. Each playback lane buffers loopback data, averages its channels to mono
  * and resamples it to 16 kHz.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using NAudio.CoreAudioApi;
 using NAudio.MediaFoundation;
@@ -90,6 +91,10 @@
             var nextScan = DateTime.MinValue;
             var reported = false;
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(100));
+            // Both buffers are reused by every tick of this worker. mix is cleared per tick, and
+            // scratch needs no clearing because only the count each lane returns is read from it.
+            var mix = new float[ChunkSamples];
+            var scratch = new float[ChunkSamples];
             while (!owner.IsCancellationRequested)
             {
                 if (DateTime.UtcNow >= nextScan)
@@ -131,8 +136,8 @@
                 // Cancelling the token makes the wait throw, and the filtered catch below absorbs
                 // that.
                 if (!await timer.WaitForNextTickAsync(owner.Token)) break;
-                var mix = new float[ChunkSamples];
-                var scratch = new float[ChunkSamples];
+                // The mix accumulates with +=, so it must start every tick at silence.
+                Array.Clear(mix);
                 foreach (var lane in lanes.Values)
                 {
                     if (lane.Stopped) continue;
@@ -142,12 +147,12 @@
                     for (int count = lane.Read(scratch), index = 0; index < count; index++) mix[index] += scratch[index];
                 }
                 for (var index = 0; index < mix.Length; index++) mix[index] = Math.Clamp(mix[index], -1f, 1f);
-                // 4 bytes per float. 1600 samples give 6400 bytes in the machine's native float
-                // layout.
-                var raw = new byte[mix.Length * 4];
-                Buffer.BlockCopy(mix, 0, raw, 0, raw.Length);
+                // The floats are encoded through a byte view without copying. 4 bytes per float,
+                // so 1600 samples give 6400 bytes in the machine's native float layout. The
+                // message keeps only the string, so reusing mix next tick is safe.
+                var audio = Convert.ToBase64String(MemoryMarshal.AsBytes(mix.AsSpan()));
                 Publish(id, owner, Message.Create(MessageType.SystemAudioChunk,
-                    new { requestId = id, audio = Convert.ToBase64String(raw), sampleRate = SampleRate, channels = 1, durationMs = 100 }));
+                    new { requestId = id, audio, sampleRate = SampleRate, channels = 1, durationMs = 100 }));
             }
         }
         catch (OperationCanceledException) when (owner.IsCancellationRequested) { }
@@ -228,11 +233,21 @@
         public int Read(float[] buffer, int offset, int count)
         {
             var channels = source.WaveFormat.Channels;
+            // A mono source already has the target layout, so it is read straight into the
+            // caller's buffer without the intermediate copy.
+            if (channels == 1) return source.Read(buffer, offset, count);
             // The buffer only grows and is reused across reads.
             if (input.Length < count * channels) input = new float[count * channels];
             // Integer division drops a trailing partial frame. For example, a stereo frame of 0.4
             // and 0.2 becomes 0.3.
             var frames = source.Read(input, 0, count * channels) / channels;
+            if (channels == 2)
+            {
+                // Stereo is the usual playback layout, so its frames skip the per-channel loop.
+                for (var frame = 0; frame < frames; frame++)
+                    buffer[offset + frame] = (input[frame * 2] + input[frame * 2 + 1]) / 2;
+                return frames;
+            }
             for (var frame = 0; frame < frames; frame++)
             {
                 var sum = 0f;
